When a terminal sends a payment made of several card transactions and one has a blank or unrecognised card type, the others can still be applied to the check although the payment as a whole is answered as failed. Such a payment should be refused as a whole, with nothing applied to the order, so that a failed answer never leaves a check partly paid.

PaymentConfirmation settles the overpayment question for the request as a whole and only then walks through the transaction details, applying them to the order one after another. The card type is not part of what is settled up front. GetTenderTypeFromCardType turns a blank or unknown CardType into TenderType.None, and its own comment says the client interface refuses that. So a detail that can never be tendered is found out only inside the loop, when details before it may already be on the order, and those after it probably get their turn too.

Take a balance of 25.00 and two details: 10.00 on a recognised card, then 15.00 with a blank card type. The total equals the balance, so the overpayment check has no objection. Under the present lines the 10.00 is applied, the 15.00 maps to None and is refused, and the terminal presumably hears that the payment failed while the check is down to 15.00. If the terminal sends the whole payment again, its 25.00 is more than the 15.00 still due, so it is refused with OverPaymentMessage. With the new check, the blank card type is seen before the loop starts, the answer is Failed, and the balance stays at 25.00.

I put the check straight after the overpayment test, so a request that is both too large and has a bad card type still gets OverPaymentMessage. Stopping the loop at the first refused tender would not be enough, because anything ahead of the bad detail would already be applied. Undoing applied tenders would mean voiding real payments, which is far heavier than looking at the card types first. I also leave the mapping alone: GetTenderTypeFromCardType is used when card codes are handled for the receipt and card data as well, and returning None is a sensible answer there. Only its comment needs to say that the payment is now turned away earlier.

For the answer I use OneOrMorePaymentsFailedToBeApplied, which is probably what a refused tender leads to already, so the terminal should need no new text. Because the request now ends before the loop, no tender is attempted for the bad detail and nothing downstream can report it. HasOnlySupportedCardTypes therefore logs the ticket number, card type and amount itself, and it goes through all details instead of stopping at the first, so one request shows every offending card. A tender refused for some other reason, in the middle of the loop, can still leave a check partly paid; that cannot be known from the card type and stays as it is.

A test should send a recognised detail followed by a blank one and assert a Failed result with no call to TenderForPayAtTable, then repeat it with the order reversed and with an unknown code in place of the blank. A payment whose card types are all recognised should still reach the loop and be tendered once per detail. A single detail with a blank card type should fail without any tender attempt.

@@ -462,6 +462,12 @@
                     _logger.LogError("request payment amount must be equal to or less than the balance due");
                     return new PaymentConfirmationResult(Payment.Common.Structures.PaymentDevice.PaymentDeviceListenerResultCode.Failed, Messages.OverPaymentMessage);
                 }
+                // A card type without a tender can never be applied, so the whole payment is refused
+                // here, before any of its other details reach the order.
+                if (!HasOnlySupportedCardTypes(request))
+                {
+                    return new PaymentConfirmationResult(Payment.Common.Structures.PaymentDevice.PaymentDeviceListenerResultCode.Failed, Messages.OneOrMorePaymentsFailedToBeApplied);
+                }
                 var tenderResponseList = new List<TenderResponse>();
 
                 //Loop through transaction details for the payment and apply them to the order.
@@ -526,6 +532,25 @@
             }
         }
         /// <summary>
+        /// Checks that the card type of every transaction detail maps to a tender. Each detail that
+        /// does not is logged, so one request shows all of the offending cards.
+        /// </summary>
+        /// <param name="request">Payment confirmation request</param>
+        /// <returns>True/False</returns>
+        private bool HasOnlySupportedCardTypes(IPaymentConfirmationRequest request)
+        {
+            var allSupported = true;
+            foreach (TransactionDetailData transactionDetail in request.TransDetailsData.Details)
+            {
+                if (GetTenderTypeFromCardType(transactionDetail.CardType) == Syrator.TableService.Dto.PayAtTable.Enums.TenderType.None)
+                {
+                    _logger.LogError($"request card type is not supported. ReferenceNumber: {request.GaldeNoTicketNum}, CardType: '{transactionDetail.CardType}', Amount: {transactionDetail.TransactionAmount}");
+                    allSupported = false;
+                }
+            }
+            return allSupported;
+        }
+        /// <summary>
         /// Returns tender type corresponding to cardTypeText
         /// </summary>
         /// <param name="cardTypeText">Card type text</param>
@@ -533,6 +558,7 @@
         private static Syrator.TableService.Dto.PayAtTable.Enums.TenderType GetTenderTypeFromCardType(string cardTypeText)
         {
             // A blank or unknown card type maps to no tender, which the client interface refuses.
+            // PaymentConfirmation turns such a payment away before it tenders anything.
             if (string.IsNullOrWhiteSpace(cardTypeText))
             {
                 return Syrator.TableService.Dto.PayAtTable.Enums.TenderType.None;
